The receive box's context menu is tested in only one case: everything is selected, copied, then cleared, and nothing is being received. That check would also pass if Copy always took the whole text rather than the selection. Nothing checks that clearing the box while receiving leaves the view listening, so later events still appear. The wanted outcome is coverage for both cases: copying a partial selection puts only that part on the clipboard, and clearing during a receive session is followed by newly arriving events.

The test class drives the view through its named child controls. The one menu test, ReceiveMenuCopiesAndClearsAScrolledSelection, looks up ToolStrip.OnItemClicked through reflection and invokes it with a ToolStripItemClickedEventArgs that names the item. It does this because under Mono PerformClick does not raise ItemClicked, the event the control handles. The reflection and the lambda that wraps it are local to that one test, so any second menu test would have to copy them.

That test selects all, copies, and asserts that the clipboard equals receiveBox.Text. It then clears and asserts the text is empty. Because the whole text is selected, the copy check cannot tell "copies the selection" apart from "copies the whole box". It would pass for either handler. The clear check runs on a view that was never started, so it says nothing about what happens to an active receive session when the user clears the box.

I want to add two cases and leave the existing one as it is. First, I move the reflection into a private helper, ClickMenuItem(ToolStrip menu, string name), next to Find<T>, and move the Mono comment onto it. The existing test keeps its local click lambda but builds it from the helper, so its calls and assertions stay word for word. Using the helper is better than copying the MethodInfo lookup into each new test, because the Mono workaround then lives in one place and its explanation sits beside it.

The first new test starts receiving, presses SendButton, and waits with ReceiveTests.WaitUntil and Application.DoEvents until "EventId:    LAN0" shows. It then clicks ReceiveClearToolStripMenuItem and asserts the box is "". After that it sends again and waits for "EventId:    LAN0" a second time. Because the box was just emptied, the text it waits for can only come from the second event. That proves the view is still listening and still posts arrivals into the box after a clear. As in the existing test, the box text is passed as the failure message. I expect the empty-string assertion to hold: WaitUntil has already returned after the only event sent so far, and nothing else is posted to the box until the second send. The existing clear test already pins "" as the result of Clear.

The second new test sets receiveBox.Text to "first line\nsecond line", calls receiveBox.Select(0, 5), and clicks ReceiveCopyToolStripMenuItem. Under the present coverage, a handler that copies the whole text would put "first line\nsecond line" on the clipboard and nobody would notice. The new assertion expects exactly "first". It also asserts that the text is still "first line\nsecond line" afterwards, so Copy must not alter the box. I set Text instead of appending with += because the box's starting content is not pinned anywhere. A fixed text makes the expected clipboard value exact. The line break is a plain "\n", which a RichTextBox keeps as is, so the offset 0 and length 5 land on "first" without any newline translation.

Clipboard access already works in this class because the existing test reads Clipboard.GetText, so the new copy test runs under the same threading conditions. The new receiving test uses ShowView. It therefore gets the Windows Forms synchronization context and the FormClosing hook that closes the view, and Dispose still waits for the server to exit between tests. The new tests need no new imports: MethodInfo and BindingFlags come from System.Reflection, which is already used, and the rest comes from namespaces the file already uses.

No existing check is removed or loosened. The menu test keeps its three clicks and both assertions, and only the way its click delegate is built changes. The Mono comment moves onto the helper and is not dropped, so it stays true. The class name, the Dispose behaviour and the dialog test are left alone.

What the new cases pin down is narrow. Copy follows the selection, not the whole box. Copy leaves the text alone. Clear empties the box without stopping reception, so a later LAN0 event shows again.

@@ -40,6 +40,17 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Clicks the item with that Name in menu. Under Mono PerformClick does not raise
+        /// ItemClicked, the event that the control handles, so this invokes the protected handler
+        /// directly, with args naming the item.
+        /// </summary>
+        void ClickMenuItem(ToolStrip menu, string name)
+        {
+            MethodInfo onItemClicked = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+            onItemClicked.Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items[name]) });
+        }
+
         LxiEventViewControl ShowView()
         {
             // Messages are posted back to the thread that started listening, as in a program.
@@ -78,23 +89,48 @@
         }
 
         [Fact]
+        public void ClearDuringReceivingKeepsShowingLaterEvents()
+        {
+            LxiEventViewControl view = ShowView();
+            Find<Button>(view, "StartReceiveButton").PerformClick();
+            RichTextBox receiveBox = Find<RichTextBox>(view, "ReceiveRichTextBox");
+            Find<Button>(view, "SendButton").PerformClick();
+            Assert.True(ReceiveTests.WaitUntil(() => receiveBox.Text.Contains("EventId:    LAN0"), Application.DoEvents), receiveBox.Text);
+
+            ClickMenuItem(receiveBox.ContextMenuStrip, "ReceiveClearToolStripMenuItem");
+            Assert.Equal("", receiveBox.Text);
+            // Clearing empties only the box; the view keeps listening, so the next event shows.
+            Find<Button>(view, "SendButton").PerformClick();
+            Assert.True(ReceiveTests.WaitUntil(() => receiveBox.Text.Contains("EventId:    LAN0"), Application.DoEvents), receiveBox.Text);
+        }
+
+        [Fact]
         public void ReceiveMenuCopiesAndClearsAScrolledSelection()
         {
             RichTextBox receiveBox = Find<RichTextBox>(ShowView(), "ReceiveRichTextBox");
             // More lines than the box shows, so that it has a scroll bar.
             receiveBox.Text += new string('\n', 100);
             ContextMenuStrip menu = receiveBox.ContextMenuStrip;
-            // Under Mono PerformClick does not raise ItemClicked, the event that the control handles.
-            MethodInfo onItemClicked = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Invokes the protected handler directly, with args naming the item, so that the
-            // control's ItemClicked handler runs.
-            Action<string> click = name => onItemClicked.Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items[name]) });
+            Action<string> click = name => ClickMenuItem(menu, name);
 
             click("ReceiveSelectAllToolStripMenuItem");
             click("ReceiveCopyToolStripMenuItem");
             Assert.Equal(receiveBox.Text, Clipboard.GetText());
             click("ReceiveClearToolStripMenuItem");
             Assert.Equal("", receiveBox.Text);
+        }
+
+        [Fact]
+        public void ReceiveMenuCopiesOnlyThePartSelected()
+        {
+            RichTextBox receiveBox = Find<RichTextBox>(ShowView(), "ReceiveRichTextBox");
+            receiveBox.Text = "first line\nsecond line";
+            receiveBox.Select(0, 5);
+
+            ClickMenuItem(receiveBox.ContextMenuStrip, "ReceiveCopyToolStripMenuItem");
+            Assert.Equal("first", Clipboard.GetText());
+            // Copying leaves the box as it was.
+            Assert.Equal("first line\nsecond line", receiveBox.Text);
         }
 
         [Fact]
